The log keeps at most 50 entries and always drops the oldest one, whatever its category. A single error followed by a run of information messages or warnings therefore disappears from the log, although it is the entry the user most needs. Recent errors and warnings should survive a flood of less important messages, while the cap of 50 and the order of entries stay as they are. An exported log file should also state how many entries of each category were dropped since the last clear, if any were. The text from ExportEntriesToString should not gain that statement.

Log compares LogEntries.Count with MaxNumEntries before each add. When the count is 50, it calls LogEntries.Remove(LogEntries.First()) and then appends the new entry. The category arrives as a parameter, but the decision about what to remove never looks at it. An error and a routine save message are equally disposable, and only age counts.

That matters because the logger is shared across the plugin and receives very different messages. The window logs information such as a saved pipeline, while the processing code logs a warning or an error for each item it reads by index, so a single run can probably produce many entries at once. An error logged before a long batch of warnings is the first thing to go, and neither the list nor an exported file tells the user that it ever existed.

The simplest example is one Error followed by 50 Information messages. Today the error and the first 49 information messages fill the list. The fiftieth information message finds a count of 50 and removes the front entry, which is the error, so only information remains. I want that last call to remove the oldest information message instead, leaving the error at the front with information messages 2 to 50 behind it.

Raising MaxNumEntries is the obvious small change, but it only moves the point at which the same loss happens. Strict severity ordering, where information always goes before warnings and warnings before errors, goes too far the other way. Once 50 old errors have collected, it would leave room for only the latest warning or information message until somebody clears the log. I prefer a middle course in which each important category has a number of reserved places and everything beyond them is dropped by age as before.

I reserve 20 places for errors and 15 for warnings, and none for information. At the cap, I scan from the front and pick the first entry whose category currently holds more entries than its reserve. Because the scan starts with the oldest entry, the one it picks is also the oldest of its category. An error can therefore only be dropped while more than 20 errors are stored, which means the newest 20 always remain, or all of them if there are fewer. The same holds for 15 warnings.

The scan always finds a candidate. If no category exceeded its reserve, the list could hold at most 35 entries, but it runs only when the list holds 50. This relation between the reserves and the cap has to survive later tuning, so I state it in the comment on the table. The method still needs a return value after the loop, and index 0 is the natural one because it matches the present behaviour.

A log with only one category behaves as it does now. With 60 errors in a row, the error count at the cap is 50, which is more than 20, so index 0 is chosen every time and errors 11 to 60 remain, just as under the present lines. A mixed case shows the difference: 30 errors followed by 50 warnings leave 50 warnings and no errors today. With the reserves, the oldest 10 errors go first, then the oldest 20 warnings, and the list ends with 20 errors and 30 warnings.

To choose by category I need the category of each stored entry. Log passes it to the LogEntry constructor, but I do not want to rely on how LogEntry exposes it, so I keep a list of categories parallel to LogEntries. Log adds to both and the discard step removes the same index from both. RemoveAt also avoids the equality search that Remove performs, which matters once the chosen entry is not necessarily at the front. Clear has to empty the parallel list too, otherwise the indexes would drift apart after the first clear.

The weak point of parallel lists is that LogEntries is a public list, so other code could change it directly. The list view copies it, iterates over it and indexes it, and the views clear the log through Clear, so I expect no such change, but it is worth checking before relying on it. The cost of counting a category inside the scan is negligible with 50 entries, and it spares me a third structure that would have to be kept in step.

The incoming message is always appended, even when the remaining places hold errors. Skipping it would break the meaning of the latest entry, which the single-line view reads, and would make a fresh information message vanish silently. The count also stays at 50 after the add, so the list view, which compares its own item count with LogEntries.Count, gets the same number at the cap as it does today.

Selective dropping has one side effect: the kept entries are no longer an unbroken tail of the session. A reader of an exported file could take two neighbouring lines as consecutive when messages between them are gone. I therefore count discarded entries per category and have ExportEntriesToFile add one closing line, such as "Discarded entries: Information: 1" in the first example. When nothing was discarded, nothing is added and the file content is as before. Clear resets these counts, because they describe the log since it was last emptied.

I add that line only in ExportEntriesToFile and leave ExportEntriesToString alone. The list view calls ExportEntriesToString for its own purpose, and its callers should keep getting the entries and nothing else. The tallies use TryGetValue, and so does the lookup of the reserve, so a category without an entry in the reserve table simply has no protected places and causes no exception there.

Tests should pin the three sequences above, checking both which entries remain and their order, and should confirm that the count never exceeds 50 and that the last entry is always the newest message. They should also cover a fresh sequence after Clear, since that is where stale categories or counts would show up. For the file, one case without discards should equal ExportEntriesToString exactly, and one with discards should end with the expected line. As the instance is shared, each test should call Clear first and set LogToEditorConsole to false.

@@ -1,8 +1,10 @@
 /*
- * Keeps one shared, lazily created logger whose messages go into a capped list, with the oldest
- * dropped first. Log appends an entry and, while LogToEditorConsole is set, sends the message
- * prefixed "Pelretor: " to the Unity logger, with ToType choosing the log type from the category.
- * The list can be cleared, joined into text, or written to a file using that same text.
+ * Keeps one shared, lazily created logger whose messages go into a capped list. At the cap the
+ * oldest entry is dropped first, except that the newest warnings and errors have reserved places.
+ * Log appends an entry and, while LogToEditorConsole is set, sends the message prefixed
+ * "Pelretor: " to the Unity logger, with ToType choosing the log type from the category.
+ * The list can be cleared, joined into text, or written to a file using that same text, followed
+ * by the number of dropped entries if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         /// </summary>
         protected readonly uint MaxNumEntries = 50;
 
+        /// <summary>
+        /// Category of each entry in LogEntries, at the same index.
+        /// </summary>
+        private readonly List<Category> entryCategories = new List<Category>();
+
+        /// <summary>
+        /// Number of entries per category that the cap has pushed out since the last Clear.
+        /// </summary>
+        private readonly Dictionary<Category, int> discardedCounts = new Dictionary<Category, int>();
+
         #endregion
 
         #region Singleton
@@ -69,14 +81,14 @@
 
         public void Log(Category category, string message, UnityEngine.Object o = null)
         {
-            // At the cap the oldest, front entry goes first, so the count stays at 50 after the
-            // add.
+            // At the cap one entry makes room first, so the count stays at 50 after the add.
             if (LogEntries.Count == MaxNumEntries)
             {
-                LogEntries.Remove(LogEntries.First());
+                DiscardOneEntry();
             }
 
             LogEntries.Add(new LogEntry(category, message));
+            entryCategories.Add(category);
 
             if (LogToEditorConsole)
             {
@@ -87,6 +99,8 @@
         public void Clear()
         {
             LogEntries.Clear();
+            entryCategories.Clear();
+            discardedCounts.Clear();
         }
 
         public string ExportEntriesToString()
@@ -115,14 +129,72 @@
             string fileContent = string.Empty;
 
             fileContent += ExportEntriesToString();
+            fileContent += SummarizeDiscardedEntries();
 
             // Any existing file at the path is overwritten.
             File.WriteAllText(logExportPath, fileContent);
         }
 
+        private void DiscardOneEntry()
+        {
+            int index = FindEntryToDiscard();
+            Category category = entryCategories[index];
+
+            int count;
+            discardedCounts.TryGetValue(category, out count);
+            discardedCounts[category] = count + 1;
+
+            LogEntries.RemoveAt(index);
+            entryCategories.RemoveAt(index);
+        }
+
+        private int FindEntryToDiscard()
+        {
+            for (int i = 0; i < entryCategories.Count; i++)
+            {
+                Category category = entryCategories[i];
+                int reserved;
+                ReservedEntries.TryGetValue(category, out reserved);
+
+                // Scanning from the front, this is also the oldest entry of its category.
+                if (entryCategories.Count(c => c == category) > reserved)
+                {
+                    return i;
+                }
+            }
+
+            // Not reached while the reserved places add up to less than the cap.
+            return 0;
+        }
+
+        private string SummarizeDiscardedEntries()
+        {
+            // Nothing is added to the file while the log is still complete.
+            if (discardedCounts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            IEnumerable<string> parts = discardedCounts
+                .OrderBy(pair => pair.Key)
+                .Select(pair => pair.Key + ": " + pair.Value);
+
+            return "Discarded entries: " + string.Join(", ", parts) + "\n";
+        }
+
         #endregion
 
         #region Static
+
+        /// <summary>
+        /// Number of newest entries per category that other messages cannot push out. Categories
+        /// not listed have none. The sum has to stay below MaxNumEntries.
+        /// </summary>
+        private static readonly Dictionary<Category, int> ReservedEntries = new Dictionary<Category, int>()
+        {
+            { Category.Warning, 15 },
+            { Category.Error, 20 }
+        };
 
         private static Dictionary<Category, LogType> ToType = new Dictionary<Category, LogType>()
         {
